The shop-invoice update test does not check what its own comment says. The comment says the 4700 total lands in FNesieh, the cash column FNaghd drops to 0, and location 3 and desk 7 both become 0. The query behind the assertion lists its columns in a different order from the expected values, so the amounts are matched against the wrong columns. The card column and the desk are never checked correctly either. The test should pin each payment column and the desk to its intended value. It should also show that the seeded values really change.

The test seeds one SpeedInvoice row with LocationId 3, DeskNumber 7, FNaghd 100 and TotalPrice 100. It then calls UpdateMarketInvoice with a total of "4700" and compares a 15-element expected array with one row from a SELECT. The comment above the assertion makes three claims. The total of 4700 sits in FNesieh, FNaghd is 0, and location 3 and desk 7 become 0.

The SELECT lists its columns as CustomerId, UserId, StatusId, StartDate, LocationId, DeskNumber, FNaghd, FNesieh, SubTotalPrice and so on. The expected array reads 6, 8, 3, DateTime.Today, 0, 0m, 4700m, 0m, 5000m and so on. Matching them by position gives LocationId against 0, DeskNumber against 0m, FNaghd against 4700m and FNesieh against 0m. The assertion therefore expects the total in the cash column and nothing in FNesieh. That is the opposite of the comment. Fcart does not appear in the query at all.

The cause is clear from the shape of the array. The run "0, 0m, 4700m, 0m" after the date has the same layout as the insert test's "0, 3200m, 0m, 0m". That is LocationId followed by FNaghd, FNesieh and Fcart. The expected values were written for that column order. The query instead had DeskNumber inserted after LocationId and Fcart dropped. Reading the array as the comment intends gives location 0, FNaghd 0, FNesieh 4700 and Fcart 0, which agrees with every word of the comment. The query is wrong and the values are right.

One way to fix it is to keep the query and rewrite the expected array to match the current column order. That would turn the comment's claim around. The test would then assert that the update keeps the total in cash, and the stated intent would be lost. The other way is to correct the query so the payment columns appear in the same order as in the insert test: LocationId, FNaghd, FNesieh, Fcart. The expected array stays exactly as it is. I take the second way. It also makes the two tests read the payment block in the same order, so a reader can compare them directly.

That leaves the desk. The comment says desk 7 becomes 0, but once DeskNumber leaves the row query nothing checks it. I do not want to guess how DeskNumber is stored in SpeedInvoice. The row comparison goes through an object array, so an int 0 and a decimal 0m would not compare equal. I read DeskNumber on its own through Db.Scalar and pass it through Convert.ToDecimal before comparing it with 0m. Convert is in System, which the file already imports. The check then holds whether the column is an integer or a decimal, and it still fails if the desk keeps its 7.

A second weakness is that the test never shows the seeded values were actually stored. If the seed insert ignored LocationId, or the column defaulted to 0, "location becomes 0" would pass without the update doing anything. The same goes for FNaghd. So before the update I add two checks. A short row query asserts LocationId 3 and FNaghd 100m, which uses the same int and decimal types as the later row check. A converted scalar asserts DeskNumber 7m. With these in place, each "becomes 0" is a real change caused by UpdateMarketInvoice.

Here is an example under the present lines, assuming the service behaves as the comment says and moves the total to FNesieh. FNaghd reads 0 against the expected 4700m and the test fails. If the service instead put the total in cash, the test would pass while contradicting its own description. Under the new lines the first case passes: FNaghd 0m, FNesieh 4700m and Fcart 0m line up with the array. The second case fails at the FNaghd position.

The desk gives a second example. Under the present lines, an update that left DeskNumber at 7 would still fail, but only because 7 is not 0m. That comparison sits in a slot the comment does not describe as the desk check. Under the new lines, the pre-check confirms the 7 and the separate converted check demands 0m after the update. Each failure then points at the column named in the comment.

For edge cases, Fcart is not seeded, so its expected 0m depends on the update writing 0 to the card column, as the insert does. That is probably how UpdateMarketInvoice fills the payment block, since the expected array already carried that 0m in the Fcart position. If the column were left NULL the new check would expose it, and that is the point of the test. StartDate, the status, the amounts, the description, the product count and the "S" type keep their positions and values in the row check.

No other test changes. The insert test already lists LocationId, FNaghd, FNesieh, Fcart in that order, and its array matches. The list, log and failure tests do not touch these columns. No production code or shared helper is involved. I only use Db.Insert, Db.Row(...).Values and Db.Scalar in the ways the file already uses them.

After the change the test pins four things. The seeded location, desk and cash are really set. After the update the total sits in FNesieh alone, with FNaghd and Fcart at 0. Location and desk are both reset to 0. The type stays "S". The comment is reworded to cover the card column and to explain why the desk is read separately and converted.

@@ -43,12 +43,23 @@
         {
             int id = Db.Insert("INSERT INTO dbo.SpeedInvoice (CustomerId, UserId, StatusId, LocationId, DeskNumber, InvoiceType, FNaghd, TotalPrice) VALUES (5, 9, 2, 3, 7, N'S', 100, 100)");
 
+            // The seeded row starts with location 3, desk 7 and 100 in the cash column, so the
+            // checks after the update can only pass if the update really resets them.
+            Assert.Equal(new object[] { 3, 100m },
+                Db.Row("SELECT LocationId, FNaghd FROM dbo.SpeedInvoice WHERE SpeedInvoiceId = " + id).Values);
+            Assert.Equal(7m, Convert.ToDecimal(Db.Scalar("SELECT DeskNumber FROM dbo.SpeedInvoice WHERE SpeedInvoiceId = " + id)));
+
             Service.UpdateMarketInvoice(id, 6, 8, 3, "5000", "200", "500", "4700", "ویرایش", "6");
 
-            // After the update the total of 4700 sits in FNesieh and FNaghd is 0. Location 3 and
-            // desk 7 become 0, and the type stays "S".
+            // After the update the total of 4700 sits in FNesieh while FNaghd and Fcart are 0.
+            // Location 3 becomes 0 and the type stays "S". The payment columns are listed in the
+            // same order as in the insert test, so each expected amount lines up with its column.
             Assert.Equal(new object[] { 6, 8, 3, DateTime.Today, 0, 0m, 4700m, 0m, 5000m, 200m, 500m, 4700m, "ویرایش", 6m, "S" },
-                Db.Row("SELECT CustomerId, UserId, StatusId, StartDate, LocationId, DeskNumber, FNaghd, FNesieh, SubTotalPrice, TotalCharge, TotalDiscount, TotalPrice, Description, TotalProduct, InvoiceType FROM dbo.SpeedInvoice WHERE SpeedInvoiceId = " + id).Values);
+                Db.Row("SELECT CustomerId, UserId, StatusId, StartDate, LocationId, FNaghd, FNesieh, Fcart, SubTotalPrice, TotalCharge, TotalDiscount, TotalPrice, Description, TotalProduct, InvoiceType FROM dbo.SpeedInvoice WHERE SpeedInvoiceId = " + id).Values);
+
+            // Desk 7 becomes 0. DeskNumber is read on its own and converted, so the check holds
+            // whether the column is stored as an integer or a decimal.
+            Assert.Equal(0m, Convert.ToDecimal(Db.Scalar("SELECT DeskNumber FROM dbo.SpeedInvoice WHERE SpeedInvoiceId = " + id)));
         }
 
         [Fact]
